Each snap handler (tangent, nearest, grip) stops listening to its toolbar button and menu item before it has worked out what the sender is. If the sender is neither kind of toggle, the cast throws and both controls stay disconnected, so later clicks no longer keep them in step. Only one control of the pair is ever updated, and the same branch is written out three times. A bad sender should still fail as it does now but leave the pair connected, and both controls should always end up showing the sender's state. Ordinary clicks must behave as today.

The three handlers have the same shape. Each declares `item`, `menuItem` and `isChecked`, removes itself from `CheckedChanged` on the toolbar button and on the menu item, and only then looks at `sender`. If it is a `ToolStripButton`, the handler reads its `Checked` and writes it to the menu item. Otherwise it casts to `ToolStripMenuItem`, reads `Checked` and writes it to the button. After that the handler subscribes to both controls again and goes on to the snap mask.

The weak point is the order. The cast is the one step in that stretch that can be expected to fail, and it sits between the unsubscribing and the resubscribing. The comment beside the tangent cast already admits that a sender of another type throws `InvalidCastException`. What it leaves out is the state at that moment: both subscriptions are gone and nothing restores them. If something above catches the exception, the form keeps running with a button and a menu item that no longer follow each other.

The second problem is that the branch decides two things at once: how to read the state, and which partner to write. Because of that, it assumes that a `ToolStripButton` sender is the handler's own button. If another button were ever routed here, the menu item would take its state and the handler's own button would be left as it was. The pair would then disagree, which is exactly what these handlers exist to prevent.

Both problems go away if the reading is separated from the writing. I read the state from the sender first, with both subscriptions still in place. Then I detach, assign that state to both controls, and reattach. The writing no longer depends on who the sender is, so the branch disappears from the handlers, and the `item` and `menuItem` locals go with it. The reading is identical for all three snaps, so it belongs in one small private static method, `GetSnapSenderChecked`, which takes the sender and returns a bool.

Assigning to both controls means that in the ordinary case the sender is handed the value it already holds. In Windows Forms the `Checked` setters on `ToolStripButton` and `ToolStripMenuItem` do nothing when the value is equal, so no event is raised and nothing is redrawn for the sender. The partner does change, and does raise `CheckedChanged`, but the handler is detached from it at that point, just as it is now. So one click still leads to one pass through the handler.

Take an ordinary case: the tangent menu item has just become checked and the button is still unchecked. Today the sender is not a `ToolStripButton`, so the `else` branch runs, `isChecked` becomes true and the button is set to true. With the new order, `GetSnapSenderChecked` returns true, the button goes from false to true, and the menu item is given true while already true. Both paths end with both controls checked and `isChecked` true, so what follows the reattachment works from the same value.

Now take a bad case: the tangent handler is called with a plain `object` as sender. Today it detaches from both controls, fails the type test, reaches the cast and throws `InvalidCastException` with both subscriptions removed. With the new order the same exception comes out of the helper before any `-=` has run, so both controls stay connected. A null sender follows the same pattern: the cast lets null through and reading `Checked` throws `NullReferenceException`, today after detaching and afterwards before it. I keep both exception types as they are, because a wrong sender is a wiring mistake that should stay loud.

A `try`/`finally` around the present body would also restore the subscriptions, and it is the obvious alternative. It would add nesting to three copies of a branch that is already too long, though, and it would leave the one-sided write in place. Once the failing step comes before the detaching, what remains in between is two assignments to known controls, and I don't see a need for a `finally` there. A guard flag instead of detaching would work too, but it adds form state for something the local unsubscribe already handles.

I also consider moving the detach, assign and reattach steps into the shared method, with the two controls and the handler passed in. That would remove more repetition, but it turns a plain read into a method with four parameters that changes event wiring on someone else's behalf. The existing comments explain the detaching right where it happens, and I would rather keep each handler's wiring in the handler. With the branch gone, what is left in each one is short enough to take in at a glance.

The handler names and signatures have to stay, since the designer half of the form carries the same three handlers with the same `object` and `System.EventArgs` parameters. The new method is private and static, so nothing outside the form can come to depend on it. The one thing I still have to check is that no other part of the form already uses its name, which is unlikely given how specific it is.

Two comments need attention. The description at the top says the pattern is to detach, copy the sender's state to its partner and reattach, which would no longer be accurate, so it should describe reading first and giving both controls the state. The remark about the cast moves along with the cast into the helper. In the tangent handler I want a short explanation of why the read comes before the detaching, because someone tidying up later could easily swap the two and bring the problem back. The other two handlers already refer to the same sync pattern, so they don't need to repeat it.

A test should pin down three things for each snap. Toggling either control brings the other to the same state, in both directions. Invoking the handler with an unrelated object throws `InvalidCastException`, and toggling the button afterwards still moves the menu item, which is the check that fails on the present code. Finally, invoking it with a separate checked `ToolStripButton` leaves both controls of the pair checked. The handlers are private, so the last two probably need reflection, and creating the form probably requires the CAD control to be available on the test machine.

@@ -1,8 +1,8 @@
 /*
  * Keeps each snap toggle on the toolbar and its twin in the menu showing the same checked state,
  * and passes the matching snap flag to the CAD control. Three handlers, for tangent, nearest and
- * grip snapping, share one pattern: detach from both controls, copy the sender's state to its
- * partner, reattach, then set or clear one bit in the shared snapModeSaved mask and hand the whole
+ * grip snapping, share one pattern: read the sender's state, detach from both controls, give both
+ * that state, reattach, then set or clear one bit in the shared snapModeSaved mask and hand the whole
  * mask to VeCAD.SnapPutMode. Because the mask is shared, toggling one snap leaves the other bits
  * as they were. Dispose releases the form's component container.
  */
@@ -13,29 +13,34 @@
 
     public partial class FormArtCad : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Returns the checked state of the snap toggle that raised CheckedChanged, which is either
+        /// a toolbar button or its twin in the menu.
+        /// </summary>
+        private static bool GetSnapSenderChecked(object sender)
+        {
+            ToolStripButton item = sender as ToolStripButton;
+            if (item != null)
+            {
+                return item.Checked;
+            }
+            // Any sender that is not a ToolStripButton is treated as the menu item; a sender
+            // of another type makes this cast throw InvalidCastException.
+            return ((ToolStripMenuItem)sender).Checked;
+        }
         private void tangentToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            ToolStripButton item = null;
-            ToolStripMenuItem menuItem = null;
-            bool isChecked = false;
+            // Read before detaching, so that a sender of the wrong type throws while both
+            // controls are still attached to this handler.
+            bool isChecked = GetSnapSenderChecked(sender);
             // Detaching from both controls first stops the partner's CheckedChanged, raised when
             // its Checked is set below, from re-entering this handler mid-sync.
             this.tangentToolStripButton.CheckedChanged -= new EventHandler(tangentToolStripButton_CheckedChanged);
             this.toTangentToolStripMenuItem.CheckedChanged -= new EventHandler(tangentToolStripButton_CheckedChanged);
-            if (sender is ToolStripButton)
-            {
-                item = (ToolStripButton)sender;
-                isChecked = item.Checked;
-                this.toTangentToolStripMenuItem.Checked = isChecked;
-            }
-            else
-            {
-                // Any sender that is not a ToolStripButton is treated as the menu item; a sender
-                // of another type would make this cast throw InvalidCastException.
-                menuItem = (ToolStripMenuItem)sender;
-                isChecked = menuItem.Checked;
-                this.tangentToolStripButton.Checked = isChecked;
-            }
+            // Both are set whichever one was clicked; the sender already holds this value, so
+            // for it the assignment changes nothing.
+            this.tangentToolStripButton.Checked = isChecked;
+            this.toTangentToolStripMenuItem.Checked = isChecked;
             // Reattached only after the partner is updated, so later clicks on either control
             // reach this handler again.
             this.tangentToolStripButton.CheckedChanged += new EventHandler(tangentToolStripButton_CheckedChanged);
@@ -51,25 +56,13 @@
         }
         private void nearestToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            ToolStripButton item = null;
-            ToolStripMenuItem menuItem = null;
-            bool isChecked = false;
+            bool isChecked = GetSnapSenderChecked(sender);
             // Same sync pattern as the tangent handler, applied to the nearest button and menu
             // item.
             this.nearestToolStripButton.CheckedChanged -= new EventHandler(nearestToolStripButton_CheckedChanged);
             this.toNearestToolStripMenuItem.CheckedChanged -= new EventHandler(nearestToolStripButton_CheckedChanged);
-            if (sender is ToolStripButton)
-            {
-                item = (ToolStripButton)sender;
-                isChecked = item.Checked;
-                this.toNearestToolStripMenuItem.Checked = isChecked;
-            }
-            else
-            {
-                menuItem = (ToolStripMenuItem)sender;
-                isChecked = menuItem.Checked;
-                this.nearestToolStripButton.Checked = isChecked;
-            }
+            this.nearestToolStripButton.Checked = isChecked;
+            this.toNearestToolStripMenuItem.Checked = isChecked;
             this.nearestToolStripButton.CheckedChanged += new EventHandler(nearestToolStripButton_CheckedChanged);
             this.toNearestToolStripMenuItem.CheckedChanged += new EventHandler(nearestToolStripButton_CheckedChanged);
             // Only the nearest bit changes; the rest of the shared mask carries over to
@@ -80,24 +73,12 @@
         }
         private void gripToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            ToolStripButton item = null;
-            ToolStripMenuItem menuItem = null;
-            bool isChecked = false;
+            bool isChecked = GetSnapSenderChecked(sender);
             // Same sync pattern again, with the grip button and menu item as the pair.
             this.gripToolStripButton.CheckedChanged -= new EventHandler(gripToolStripButton_CheckedChanged);
             this.toGripToolStripMenuItem.CheckedChanged -= new EventHandler(gripToolStripButton_CheckedChanged);
-            if (sender is ToolStripButton)
-            {
-                item = (ToolStripButton)sender;
-                isChecked = item.Checked;
-                this.toGripToolStripMenuItem.Checked = isChecked;
-            }
-            else
-            {
-                menuItem = (ToolStripMenuItem)sender;
-                isChecked = menuItem.Checked;
-                this.gripToolStripButton.Checked = isChecked;
-            }
+            this.gripToolStripButton.Checked = isChecked;
+            this.toGripToolStripMenuItem.Checked = isChecked;
             this.gripToolStripButton.CheckedChanged += new EventHandler(gripToolStripButton_CheckedChanged);
             this.toGripToolStripMenuItem.CheckedChanged += new EventHandler(gripToolStripButton_CheckedChanged);
             this.snapModeSaved = isChecked ? this.snapModeSaved |= CadApi.CAD_SNAP_GRIP :
